A return document with positions still to be remarked only tells the operator that such positions exist. On a long document that is little help: it does not say how many are left, and the document model offers no ready list of them for a view to show. The message is also not refreshed when positions are added to or removed from the document on screen, so it can go stale. The status text should give the number outstanding out of the total, the outstanding positions should be available for binding, and both should follow additions, removals and reloads. With nothing outstanding, the text stays empty.

Today `StatusText` is all or nothing. It asks `RequiredRemarking`, which is an `Any` over the position models, and returns either an empty string or the fixed sentence "Есть не перемаркированные позиции". The model has everything needed to say more, because each position model exposes its own `RequiredRemarking` flag, but the information is reduced to a boolean before it reaches the operator.

The second half of the problem is notification. The collection handler `_positions_CollectionChanged` raises only `CanChangeStore`, and the end of `RefreshData` raises `CanChangeStore`, `Count` and `CanEdit`. `RequiredRemarking` and `StatusText` are announced when the `Positions` property receives a whole new collection, but not in the handler or in that closing group. The document view model calls `Positions.Add` and `Positions.Remove` on this model directly, so the ordinary way of changing positions goes through the handler. A number in the text makes this gap worse than it is now: a stale count is plainly wrong, while a stale general sentence is often still true.

Take a document with five positions of which two need remarking. At present `StatusText` gives "Есть не перемаркированные позиции", the same as it would for one or for five. With the new getter it gives "Есть не перемаркированные позиции: 2 из 5". If the operator removes one of the two, the getter gives "1 из 4" at the end, and the handler announces it. If the second is removed too, the count is zero and the text is empty. Under the present lines the getter would also return an empty string at that point, but the handler never says so, and a bound view probably keeps showing the old sentence.

I keep the existing wording as the start of the message and append the numbers after a colon. That keeps the sentence operators know, and the "N из M" form avoids having to inflect the noun for different numbers in Russian. Anything that compares the whole text for equality would notice the difference; I know of no such caller, though a search for uses of `StatusText` is worthwhile before this goes in.

For the list I add `RemarkingPositions`, a filtered snapshot in document order, and `RemarkingCount` beside it. A snapshot is enough because the property is announced again whenever the collection changes. The alternative would be a second observable collection kept in step with the first, which means maintaining two pieces of state by hand. Narrowing `Positions` itself would be worse: `RequiredRemarking` and the view model's add and remove calls work on that collection, so it has to stay complete. `RequiredRemarking` keeps its `Any`, since a yes or no answer needs no full pass.

The four related notifications go into one helper, `RaiseRemarkingChanged`, so that the handler, the `Positions` setter and `RefreshData` cannot drift apart. In the setter the helper stands where `RequiredRemarking` was announced, so `StatusText` is now announced just before `CanEdit` instead of just after it. Each getter computes its value on demand, so I see no harm in that order.

`RefreshData` needs some care. It clears the collection and adds the models one at a time, and every step fires the handler. If the handler announced the status each time, a bound view would recount the positions after every addition and briefly show numbers for a half-loaded document. So a `_isRefreshing` flag holds the remarking notifications back during the fill, and one call at the end of the method announces the final state. `CanChangeStore` is still raised on every collection change as before. Detaching the handler during the fill would also work, but it would alter the `CanChangeStore` notifications for no gain.

The flag is reset in a `finally` block. If filling fails halfway, for instance because no document is assigned and `_item.Positions` cannot be read, the exception still reaches the caller as it does today, but the model does not stay silent about remarking for the rest of its life.

There is one limit I accept. When a position's own flag changes without the collection changing, nothing here announces it. Whether the position model tells its parent about that still has to be checked; I prefer not to subscribe to each position on a guess. The getters are always right when read, and the next collection change or reload announces them. I also leave `CanEdit` out of the handler: it probably depends on the loaded document, and positions might be added to a model before one is assigned, so announcing it there deserves its own look.

A test should pin down the text for a mix such as two of five, the empty text when nothing is outstanding, and the order and content of `RemarkingPositions`. It should also check that adding or removing a model raises `StatusText`, and that a reload of several positions raises it once, after the collection is complete, while `CanChangeStore` is still raised for each collection change.

@@ -40,14 +40,30 @@
 
     public SalesReturnDocumentDataModel()
     {
-        // Keeps CanChangeStore current as positions are added or removed; the Positions setter
-        // moves this subscription onto any new collection.
+        // Keeps CanChangeStore and the remarking status current as positions are added or removed;
+        // the Positions setter moves this subscription onto any new collection.
         _positions.CollectionChanged += _positions_CollectionChanged;
     }
 
+    /// <summary>
+    /// True while RefreshData refills the positions, so the remarking status is announced once at
+    /// the end instead of after every added position.
+    /// </summary>
+    private bool _isRefreshing;
+
     private void _positions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         this.RaisePropertyChanged(() => CanChangeStore);
+        if (!_isRefreshing)
+            RaiseRemarkingChanged();
+    }
+
+    private void RaiseRemarkingChanged()
+    {
+        RaisePropertyChanged(nameof(RequiredRemarking));
+        RaisePropertyChanged(nameof(RemarkingPositions));
+        RaisePropertyChanged(nameof(RemarkingCount));
+        RaisePropertyChanged(nameof(StatusText));
     }
 
     /// <summary>
@@ -222,9 +238,8 @@
             _positions.CollectionChanged += _positions_CollectionChanged;
             RaisePropertyChanged(nameof(CanChangeStore));
             RaisePropertyChanged(nameof(Count));
-            RaisePropertyChanged(nameof(this.RequiredRemarking));
+            RaiseRemarkingChanged();
             RaisePropertyChanged(nameof(CanEdit));
-            RaisePropertyChanged(nameof(StatusText));
             RaisePropertyChanged(nameof(Positions));
         }
     }
@@ -268,14 +283,21 @@
     {
         // Rebuilds the position models from the document, each with this model as its parent, then
         // copies the scalar fields through their setters so bindings are notified.
-        _positions.Clear();
-        foreach (var curItem in _item.Positions)
-        {
-            _positions.Add(new SaleReturnPositionDataModel(this)
-            {
-                Item = curItem
-            });
-
+        _isRefreshing = true;
+        try
+        {
+            _positions.Clear();
+            foreach (var curItem in _item.Positions)
+            {
+                _positions.Add(new SaleReturnPositionDataModel(this)
+                {
+                    Item = curItem
+                });
+            }
+        }
+        finally
+        {
+            _isRefreshing = false;
         }
         DocNumber = Item.DocNumber;
         ReturnDateTime = Item.ReturnDateTime;
@@ -285,6 +307,7 @@
         this.RaisePropertyChanged(() => CanChangeStore);
         RaisePropertyChanged(nameof(Count));
         RaisePropertyChanged(nameof(CanEdit));
+        RaiseRemarkingChanged();
     }
 
     private IEnumerable<SalesReturnDocumentPosition> ApplyChanges()
@@ -531,18 +554,27 @@
     }
 
     /// <summary>
-    /// True if any position needs remarking; StatusText then shows a fixed message and is otherwise
-    /// empty.
+    /// True if any position needs remarking; StatusText then tells how many and is otherwise empty.
     /// </summary>
     public bool RequiredRemarking => Positions.Any(p => p.RequiredRemarking);
 
+    /// <summary>
+    /// The positions that still need remarking, in document order. Each read returns a new
+    /// snapshot.
+    /// </summary>
+    public IReadOnlyList<SaleReturnPositionDataModel> RemarkingPositions =>
+        Positions.Where(p => p.RequiredRemarking).ToArray();
+
+    public int RemarkingCount => Positions.Count(p => p.RequiredRemarking);
+
     public string StatusText
     {
         get
         {
-            if (!RequiredRemarking)
+            var remarkingCount = RemarkingCount;
+            if (remarkingCount == 0)
                 return String.Empty;
-            return "Есть не перемаркированные позиции";
+            return $"Есть не перемаркированные позиции: {remarkingCount} из {Positions.Count}";
         }
 
     }
